When the buttons do not fill a page, they always start at its upper left cell. A last page with one or two buttons therefore looks lopsided, with all the empty space on the right and below, and a screen has no way to ask for anything else. Screens should be able to pass an alignment when creating the control. Each incomplete row should then sit left, centred or right, and the used rows should sit at the top, middle or bottom of the page. Full pages must look as they do now, and existing Create calls must keep the upper left layout.

The position of a mini button today depends only on its row and column. The x of its rect is PAGE_MARGIN plus m_Margin plus m_ButtonSize times the column, and the y is m_Margin plus m_ButtonSize times the row. Nothing in that expression knows how many buttons the page holds. The loops fill from row zero, column zero, and return as soon as the last button is placed, so every unused cell ends up to the right of the last button or in the rows after it.

That is fine for a full page and awkward for a short one. Take a width of 300 with five columns, two rows and a margin of 5, which makes the cell size 60 by the division in Create. With eleven buttons the second page holds a single button, and it stands at x 10, y 5. The other nine cells are blank, and the caller has no argument with which to change that: both Create methods accept a rect, the row and column counts and a margin, and nothing about placement.

The missing input is an alignment, so I want both Create methods to offer a form that takes one. I use TextAnchor for it. It comes from UnityEngine, which the file already imports, and its nine values cover exactly the choices I need: left, centre and right combined with upper, middle and lower. A private enum of my own would say the same thing with another type for callers to learn. A pair of floats would be more flexible, but it would admit values such as 1.7 that push buttons off the grid.

The existing signatures stay and forward to the longer ones with TextAnchor.UpperLeft. I prefer this to an optional parameter because any code already built against the present methods keeps its exact signature. It also makes the default explicit in one readable place per method. The return type of the static method stays UIMiniButtons, so a caller that moves to the longer form handles the result in the same way.

The order inside the instance Create matters. It stores the row and column counts before it calls the three-argument Create with the cell size. I store the alignment beside those counts, also before that call. If the inner call or anything it triggers builds the pages, which I have not confirmed, the layout then already has the right value. Storing it afterwards in the static method would be shorter, but it would risk a first layout at the upper left.

The two directions need different treatment. Horizontally, each row has its own amount of free space: a full row has none, and only the last used row can be short. Vertically, the free space belongs to the page as a whole, because it consists of entire unused rows. So I compute one vertical offset before the row loop and one horizontal offset at the start of each row. Centring the whole block of buttons by its widest row would be simpler, but two buttons under a full row of five would stay on the left, which is the very look I am trying to fix.

For each direction I turn the alignment into a share of the free space that goes in front of the buttons: 0 for left or upper, 0.5 for centre or middle, 1 for right or lower. The offset is the number of free cells times m_ButtonSize times that share. Two small properties with a switch each spell out which anchors belong to which share. I could derive the same figures from the numeric order of the enum with a division and a remainder, but a reader would have to know that order to trust it.

The number of used rows is a ceiling division of the button count by m_Columns. The number of buttons in the current row is the smaller of m_Columns and the buttons still unplaced, which is the count minus _index. That works because _index equals the buttons already placed when a row begins. It never reaches zero or below there, since the method returns right after placing the last button, before another row can start.

With the same sizes, the lone button on the second page has one used row and four free cells beside it. Under MiddleCenter the horizontal offset is 4 times 60 times 0.5, so 120, and the vertical one is 1 times 60 times 0.5, so 30. The button moves from (10, 5) to (130, 35). Under LowerRight the offsets are 240 and 60, which gives (250, 65), precisely the rect of the tenth button on a full page. Alignment is therefore measured against the grid of cells, so right and lower line up with neighbouring full pages.

Seven buttons on one page show the mixed case. The first row is full and its offset is 0 whatever the alignment, so its buttons stay at 10, 70, 130, 190 and 250. The second row holds two buttons, which stand at 10 and 70 today. With MiddleCenter the three free cells give an offset of 90, so they stand at 100 and 160. Both rows are in use, so the vertical offset is 0 and the y values remain 5 and 65.

For UpperLeft both shares are 0, both offsets are 0, and the rect comes out as it does now for any count. A full page has no free cells and no free rows, so it too is unchanged under every alignment. The width and height arguments of the rect do not take part in any of this, so button sizes stay the same. Half shares can give fractional positions when the cell size is odd, but the cell size is already the result of a float division, so fractional coordinates are not new here.

Three comments have to follow. The one above the rect describes cells shifted only by the page margin and needs the alignment as well. The one before the early return says the remaining cells stay empty, which remains true, but the reader should learn that the alignment decides where they lie. The header says what Create stores and should mention the alignment and its default.

A test should pin the rects instead of the look of a screen. I would check that the short Create and the long one with UpperLeft give identical positions for one, seven and ten buttons, and that ten buttons give the same positions under all nine anchors. Then I would check the single-button page under MiddleCenter and LowerRight, and the short second row of seven under a centre and a right anchor, with the first row staying in place. A grid with a single row is worth including too, because there the upper, middle and lower anchors must all agree.

@@ -3,7 +3,8 @@
  * the base class's movable container. CreateButtonConfig splits the button list into pages, builds
  * each page and sets Lock when there is at most one page. It then sizes the movable node to its
  * children. Create must run first, because the page capacity and cell size depend on the row and
- * column counts it stores.
+ * column counts it stores. It also stores the alignment, which says where the buttons stand when
+ * they do not fill a page; without one they start at the upper left cell.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,18 @@
     private int m_Rows;
     private int m_Columns;
 
+    // Places the buttons of a page that is not full; a full page looks the same for every value.
+    private TextAnchor m_PageAlignment = TextAnchor.UpperLeft;
+
     public static UIMiniButtons Create(UINode _Group, string _ID, Rect _Rect, int _Rows, int _Columns, int _Margin)
     {
+        return Create(_Group, _ID, _Rect, _Rows, _Columns, _Margin, TextAnchor.UpperLeft);
+    }
+
+    public static UIMiniButtons Create(UINode _Group, string _ID, Rect _Rect, int _Rows, int _Columns, int _Margin, TextAnchor _Alignment)
+    {
         UITwoRowsMiniButtons _object = UITools.CreateObject<UITwoRowsMiniButtons>(_Group, _ID);
-        _object.Create(_Rect, _Rows, _Columns, _Margin);
+        _object.Create(_Rect, _Rows, _Columns, _Margin, _Alignment);
         return _object;
     }
 
@@ -40,6 +49,48 @@
         }
     }
 
+    // Share of a row's free width that goes before its first button.
+    private float HorizontalShare
+    {
+        get
+        {
+            switch (m_PageAlignment)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return 0.5f;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    // Share of the page's free rows that goes before its first row.
+    private float VerticalShare
+    {
+        get
+        {
+            switch (m_PageAlignment)
+            {
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.MiddleRight:
+                    return 0.5f;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
     private float PageHeight
     {
         get
@@ -50,8 +101,14 @@
 
     public void Create(Rect _Rect, int _Rows, int _Columns, int _Margin)
     {
+        Create(_Rect, _Rows, _Columns, _Margin, TextAnchor.UpperLeft);
+    }
+
+    public void Create(Rect _Rect, int _Rows, int _Columns, int _Margin, TextAnchor _Alignment)
+    {
         m_Columns = _Columns;
         m_Rows = _Rows;
+        m_PageAlignment = _Alignment;
 
         // Cell size is the width divided across the columns; for example, 300 / 5 gives 60.
         this.Create(_Rect, _Rect.width / _Columns, _Margin);
@@ -85,14 +142,22 @@
 
         if (_Buttons != null && _Buttons.Count > 0)
         {
+            // Unused rows are free space of the whole page, so all its rows shift together.
+            int _usedRows = (_Buttons.Count + m_Columns - 1) / m_Columns;
+            float _offsetY = (m_Rows - _usedRows) * m_ButtonSize * VerticalShare;
+
             int _index = 0;
             for (int _row = 0; _row < m_Rows; ++_row)
             {
+                // Only the last used row can be short, so every row gets its own shift.
+                int _rowCount = Mathf.Min(m_Columns, _Buttons.Count - _index);
+                float _offsetX = (m_Columns - _rowCount) * m_ButtonSize * HorizontalShare;
+
                 for (int _column = 0; _column < m_Columns; ++_column)
                 {
-					// Cells are m_ButtonSize apart, shifted by the page margin, and shrunk by the
-					// margin on each side.
-					var _rect = new Rect(PAGE_MARGIN + m_Margin + m_ButtonSize * _column,  m_Margin + m_ButtonSize * _row, m_ButtonSize - m_Margin * 2f, m_ButtonSize - m_Margin * 2f);
+					// Cells are m_ButtonSize apart, shifted by the page margin and the alignment
+					// offsets, and shrunk by the margin on each side.
+					var _rect = new Rect(PAGE_MARGIN + m_Margin + _offsetX + m_ButtonSize * _column, m_Margin + _offsetY + m_ButtonSize * _row, m_ButtonSize - m_Margin * 2f, m_ButtonSize - m_Margin * 2f);
 
 					var _btnDesc = _Buttons[_index];
                     UICasinoButton _button = null;
@@ -110,7 +175,7 @@
 
 					m_Buttons.Add(_btnDesc.ButtonType, _button);
 					// The method returns once every button is placed, so the remaining cells of a
-					// partial last page stay empty.
+					// partial last page stay empty; the alignment decides on which sides they lie.
 					if (++_index >= _Buttons.Count) {
 						return;
 					}
